When more enemies need health bars at once than the configured pool size allows, extra bars are created on the fly, but they are never given up again. One crowded moment leaves the manager holding and refreshing every extra bar each frame for as long as it lives. The number of bars should fall back to the pool size once the crowd is gone. Bars in use must never disappear, a freed bar must have time to fade out, and a brief lull should not cause bars to be destroyed and rebuilt. Designers should be able to tune that delay.

The pool size is described as the number of bars that can display at a time, with new ones created on the fly when there are more enemies. The growing half of that is there: when no free bar is at hand, the last branch of the assignment method instantiates the blueprint and adds the copy to healthBars. The shrinking half does not exist. The only thing Update does with the list is call Refresh on every entry, and nothing there takes an entry out. The list therefore settles at the highest number of simultaneous bars ever reached, not at the size the designer set.

Take a pool size of 2, which is what the mission scene host sets, and three enemies that need bars together. Awake makes two bars, the third enemy gets a new one, and healthBars.Count becomes 3. When all three enemies are gone, the present code still holds three bars and refreshes three every frame. With twelve enemies at once the list stays at twelve, six times the configured size, each with its own object under the same UI parent. It is not an unbounded leak, because free bars get reused, but one peak sets the cost for the rest of the manager's life.

The simplest answer is to destroy an extra bar the moment its Enemy is null. The comment in Update rules that out: free bars are still refreshed so they can finish fading and deactivate. Destroying at once would cut the fade short and make the bar pop off the screen. It would also be wasteful when enemies come and go around the limit, since the same bar would be destroyed and instantiated over and over. So I want a bar to be idle for a while before it goes, with that while exposed as a public field, surplusBarLifetime, beside healthBarPoolSize.

I set the default to five seconds. That is probably well beyond any fade the bars use, but the fade length lives in EnemyHealthBar and still has to be checked against it; the field's comment says the value should be longer than the fade. I considered waiting for the bar's game object to become inactive instead, but that ties the manager to how a bar chooses to deactivate, and it does nothing against rebuilding bars during a short lull. A plain timer covers both concerns.

The next question is which bar counts as surplus. One option is to treat everything past the first healthBarPoolSize entries as extra. That works badly if an extra entry is in use while an original one sits free, because the extra one then has to be drained on purpose by changing which free bar is handed out. All bars are copies of the same blueprint, so their origin does not matter. I treat the list as oversized while Count is above the pool size, and let any bar that has been idle long enough go until the count is right. The choice of free bar can stay as it is.

Idle time goes into a dictionary keyed by bar. A list parallel to healthBars would have to stay in step with it, and healthBars is public, so something else could add to it; a bar with no entry simply starts from zero. A bar whose Enemy is set loses its entry, so its time starts afresh when it is next freed. When the count is at or below the pool size the whole dictionary is cleared, so long idle stretches in quiet times never count against a bar later.

Following the first example through the new code: with three bars, a pool size of 2 and all enemies gone, each bar gathers Time.deltaTime per frame. Once the limit of 5 is reached, the loop, which runs from the end, removes index 2, and its condition then stops it because Count is 2. The other two bars stay although they are just as idle. If two of the three enemies are still alive instead, only the free bar gathers time and only that one is destroyed. If all three are alive, nothing is removed.

The removal runs after the refresh loop, so the list never changes while it is being refreshed, and walking backwards means RemoveAt does not skip an entry. Using Time.deltaTime means the countdown stops while the game's time scale is zero, which suits a pause. A lifetime of zero removes a free surplus bar on the next Update, and bars with an enemy are still safe. The blueprint is never in healthBars, so it cannot be destroyed by this.

The instantiate-and-copy-transform sequence stands twice, in Awake and in the overflow branch. Since creation now has a counterpart in removal, I gather it into one CreateHealthBar method that adds the bar to the list and returns it. Parent, position, rotation and scale are copied as before, and the overflow branch still assigns the enemy with the same dontHide value. Last() has no use after that, so the System.Linq import goes too. Callers such as AimingUpgradeSet and Enemy keep calling AssignHealthBar as they do today.

A test should use a pool of two, assign three enemies and check that there are three bars. After freeing all three it should find three bars before the lifetime has passed and two after it. Further cases worth pinning are that a bar with a living enemy survives any amount of time while the list is oversized, that a bar reassigned before the limit starts counting from zero when freed again, and that a pool that never overflowed keeps its size however long it idles. The one difference other code can notice is that healthBars may now shrink, so anything that keeps its own reference to a bar from that list has to expect it to be destroyed.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 using UnityEngine;
 
@@ -9,9 +8,16 @@
 	/// <summary>
 	/// Size of the health bar pool. This determines how many health bars can
 	/// display at a time. If there's more enemies, a new health bar will be
-	/// created on the fly.
+	/// created on the fly, and the surplus is destroyed again once it has been
+	/// idle for <see cref="surplusBarLifetime"/> seconds.
 	/// </summary>
 	public int healthBarPoolSize;
+	/// <summary>
+	/// Seconds a health bar must be without an enemy before it can be destroyed
+	/// while there are more bars than the pool size. Should be longer than the
+	/// time a bar needs to fade out.
+	/// </summary>
+	public float surplusBarLifetime = 5f;
 	/// <summary> List of health bars. </summary>
 	public List<EnemyHealthBar> healthBars;
 	/// <summary> Flag saying whether these healthbars belong to enemies or allies. </summary>
@@ -24,6 +30,11 @@
 
 	/// <summary> Blueprint health bar. </summary>
 	private EnemyHealthBar blueprint;
+	/// <summary>
+	/// Seconds each free health bar has been idle. Only tracked while there are
+	/// more bars than the pool size.
+	/// </summary>
+	private Dictionary<EnemyHealthBar, float> idleTimes = new Dictionary<EnemyHealthBar, float>();
 
 	void Awake()
 	{
@@ -32,12 +43,7 @@
 		blueprint = GetComponentInChildren<EnemyHealthBar>();
 		healthBars = new List<EnemyHealthBar>(healthBarPoolSize);
 		for (int i = 0; i < healthBarPoolSize; i++) {
-			healthBars.Add(Instantiate(blueprint));
-			// Copies take the template's parent and transform so they render in the same UI space.
-			healthBars[i].transform.parent = blueprint.transform.parent;
-			healthBars[i].transform.position = blueprint.transform.position;
-			healthBars[i].transform.rotation = blueprint.transform.rotation;
-			healthBars[i].transform.localScale = blueprint.transform.localScale;
+			CreateHealthBar();
 		}
 
 		// Each manager registers as the enemy or the ally instance; a second manager of the same
@@ -57,6 +63,51 @@
 			// Every bar refreshes each frame, including free ones, so they can finish fading and
 			// deactivate.
 			healthBars[i].Refresh(this);
+		}
+		RemoveSurplusHealthBars();
+	}
+
+	/// <summary> Creates a free health bar from the blueprint and adds it to the list. </summary>
+	/// <returns> The new health bar. </returns>
+	private EnemyHealthBar CreateHealthBar()
+	{
+		EnemyHealthBar bar = Instantiate(blueprint);
+		// Copies take the template's parent and transform so they render in the same UI space.
+		bar.transform.parent = blueprint.transform.parent;
+		bar.transform.position = blueprint.transform.position;
+		bar.transform.rotation = blueprint.transform.rotation;
+		bar.transform.localScale = blueprint.transform.localScale;
+		healthBars.Add(bar);
+		return bar;
+	}
+
+	/// <summary>
+	/// Destroys health bars that have been idle for long enough, until the
+	/// number of bars is back at the pool size.
+	/// </summary>
+	private void RemoveSurplusHealthBars()
+	{
+		if (healthBars.Count <= healthBarPoolSize) {
+			idleTimes.Clear();
+			return;
+		}
+		// All bars are alike, so any idle one can go. Runs backwards because bars are removed.
+		for (int i = healthBars.Count - 1; i >= 0 && healthBars.Count > healthBarPoolSize; i--) {
+			EnemyHealthBar bar = healthBars[i];
+			if (bar.Enemy != null) {
+				idleTimes.Remove(bar);
+				continue;
+			}
+			float idleTime;
+			idleTimes.TryGetValue(bar, out idleTime);
+			idleTime += Time.deltaTime;
+			if (idleTime < surplusBarLifetime) {
+				idleTimes[bar] = idleTime;
+				continue;
+			}
+			idleTimes.Remove(bar);
+			healthBars.RemoveAt(i);
+			Destroy(bar.gameObject);
 		}
 	}
 
@@ -84,13 +135,8 @@
 			healthBars[freeBarId].AssignEnemy(enemy, dontHide);
 		}
 		else {
-			// Make a new health bar.
-			healthBars.Add(Instantiate(blueprint));
-			healthBars.Last().transform.parent = blueprint.transform.parent;
-			healthBars.Last().transform.position = blueprint.transform.position;
-			healthBars.Last().transform.rotation = blueprint.transform.rotation;
-			healthBars.Last().transform.localScale = blueprint.transform.localScale;
-			healthBars.Last().AssignEnemy(enemy, dontHide);
+			// Make a new health bar. The surplus is removed once bars have been idle for a while.
+			CreateHealthBar().AssignEnemy(enemy, dontHide);
 		}
 	}
 }
